The Word helper spells out its file formats in more than one place. Every extension is added twice, once to the import list and once to the export list. The Office 2007 check sits inline in the list-building code. The docx and docm names appear again in the temp-save code, paired with their SaveAs formats. Adding or renaming a format therefore means touching several spots that can quietly drift apart.

Each Word format should be described once, and both the extension lists and the temp-save format choice should follow from that description. The lists, their order and the saved formats must stay exactly as they are today.

Today the extension lists are built by hand in InitExtensions. It adds "doc" and "dot" to importList, then "*" to importList, then "doc" and "dot" again to exportList. After that comes an inline check: the version string must not be "10.0" and Wordconv.exe must exist in the sibling Office12 folder. If the check passes, it adds "docx" and "docm" to importList and then again to exportList. Every real extension string is therefore written twice inside this one method.

SaveCurrentToTemp repeats part of the same knowledge. It takes the extension of the requested file name and compares it with "docx" and with "docm". For each match it picks the matching WdSaveFormat value, cast to int. Any other extension leaves wordFormat null. SaveActiveDocument then turns a null Format into Missing.Value before it calls SaveAs. So the fact that docx and docm are the Office 2007 formats lives in two methods, and the fact that doc and dot are plain formats lives only in the list code. Nothing ties them together. If someone adds a third XML format to the lists and forgets the if/else chain, temp copies of that type get saved in Word's default format under the wrong extension.

I want a single ordered table of the Office 2007 extensions, each paired with the SaveAs format it needs, plus a plain array for the two base extensions. InitExtensions then walks these instead of repeating literals. A small helper puts each real extension into both lists at once. The temp save looks its format up in the same table. Whatever appears in the table is, by construction, both listed and saved correctly.

For the table I use an array of KeyValuePair entries rather than a Dictionary. The lists are arrays handed to callers, and their order is part of what callers get: "docx" before "docm". A Dictionary's enumeration order is not something I want to lean on. An array keeps the order explicit, and the lookup is a two-element linear scan, so cost is irrelevant. I also considered keeping a switch on the extension inside a helper method. That would only move the if/else chain, and the strings would still live in two places, so it does not remove the duplication I care about.

The order of the import list needs care, because "*" sits between the base extensions and the Office 2007 ones. Today the import list is doc, dot, *, docx, docm, and the export list is doc, dot, docx, docm. The new InitExtensions first adds the base array to both lists and then adds "*" to the import list only. Only after that does it add the table entries to both lists when the version check passes. That reproduces both sequences exactly.

On a Word whose Version is "10.0", both before and after, the import list is doc, dot, * and the export list is doc, dot. On a machine where the check passes and Wordconv.exe is present, the lists are doc, dot, *, docx, docm and doc, dot, docx, docm. I will update the doc comment on InitExtensions to say that each real extension lands in both lists and that only the import list gets "*".

The version test itself moves into its own small method, returning the same expression unchanged. It still compares Version with Equals against "10.0" and combines app.Path with the same relative path to Wordconv.exe. Inside that method nothing shadows the name Path, so Path.Combine still resolves to System.IO.Path exactly as it does in InitExtensions now. Giving the test a name makes the intent of the if readable. Its doc comment keeps the "Office 2003 or 2007" wording that the inline comment carries today.

The temp save gets a static lookup method that scans the Office 2007 table. It returns the paired format cast to int when the key equals the extension, and Missing.Value otherwise. The comparison stays ordinal and case-sensitive, as "docx".Equals(ext) is today. The key is always a literal and ext is always a non-null string by the time it is compared, so swapping which side calls Equals changes nothing.

Returning Missing.Value directly lets SaveActiveDocument drop its null-to-missing conversion. It now passes the Format it receives straight through to SaveAs. The only caller that built a null is the code being replaced. After the change, SaveActiveDocument never sees null from inside this class. I add a line to its doc comment saying that the format is passed through as-is and that Missing leaves Word's default. The existing remark about the fifth argument, AddToRecentFiles, stays true because the argument list is untouched.

Two inputs show that the save path behaves the same. For SaveCurrentToTemp("a.docx"), ext is "docx". Before, wordFormat became (int) WdSaveFormat.wdFormatXMLDocument. After, the lookup returns that same boxed int, and SaveAs receives an identical FileFormat argument. For "b.dot", ext is "dot". Before, wordFormat stayed null and SaveActiveDocument substituted Missing.Value. After, the lookup returns Missing.Value itself, so SaveAs again receives Missing for the format.

A name like "c.DOCX" received no explicit format before, because the comparison is case-sensitive, and it receives none after. That keeps existing behaviour rather than quietly fixing casing. The temp-path naming, tempPath concatenated with FileName, is untouched. So is the File.Delete of the placeholder temp file.

The known sharp edge stays where it is. A FileName without an extension still makes Path.GetExtension return an empty string, and Substring(1) still throws on it. The doc comment on SaveCurrentToTemp already warns about this, and it remains accurate. I am not adding a guard, because that would change which exception callers see.

Nothing public changes. The constructor signature, GetImportExtensions and GetExportExtensions, and the ComApplicationHelper surface stay as they are. The helper is constructed from Connect, probably with the live Word application, and that construction is unaffected. The new members are all private, and the two format arrays are static readonly. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using directive is needed.

A test should pin down both list sequences in both branches of the version check, including the position of "*". It should also check that the lookup maps "docx" and "docm" to the two XML format values and maps "doc", "dot" and an upper-case "DOCX" to Missing.Value. A further case should confirm that every non-"*" entry in the import list also appears in the export list, in the same relative order. That property is what the shared table is meant to guarantee going forward.

@@ -22,6 +22,15 @@
 		private List<string> importList;
 		private List<string> exportList;
 
+		// Extensions every supported Word version can open and save in its default format.
+		private static readonly string[] WordExtensions = { "doc", "dot" };
+
+		// Office 2007 extensions in list order, each with the SaveAs format needed to write it.
+		private static readonly KeyValuePair<string, WdSaveFormat>[] Office2007Formats = {
+			new KeyValuePair<string, WdSaveFormat>("docx", WdSaveFormat.wdFormatXMLDocument),
+			new KeyValuePair<string, WdSaveFormat>("docm", WdSaveFormat.wdFormatXMLDocumentMacroEnabled)
+		};
+
 		private Application app;
 
 		public WordApplicationHelper(Application app, WordApplicationCallback callback) : base(callback) {
@@ -36,27 +45,39 @@
 		/// <summary>
 		/// Uses the same rule as Excel: the docx and docm entries depend on the version string
 		/// differing from "10.0" and on Wordconv.exe existing in the sibling Office12 folder.
+		/// Each real extension goes to both lists in table order; only the import list gets "*",
+		/// right after the doc and dot entries.
 		/// </summary>
 		private void InitExtensions() {
 			importList = new List<string>();
 			exportList = new List<string>();
 			
 			// Word extensions
-			importList.Add("doc");
-			importList.Add("dot");
+			AddExtensions(WordExtensions);
 			importList.Add("*");
 			
-			exportList.Add("doc");
-			exportList.Add("dot");
-						
-			// Office 2003 or 2007 ?
-			if (!app.Version.Equals("10.0") && File.Exists(Path.Combine(app.Path, "..\\Office12\\Wordconv.exe"))) {
+			if (HasOffice2007Formats()) {
 				// Office 2007 extensions
-				importList.Add("docx");
-				importList.Add("docm");
-				
-				exportList.Add("docx");
-				exportList.Add("docm");
+				foreach (KeyValuePair<string, WdSaveFormat> format in Office2007Formats)
+					AddExtensions(format.Key);
+			}
+		}
+
+		/// <summary>
+		/// Office 2003 or 2007? The version string must differ from "10.0" and Wordconv.exe must
+		/// exist in the sibling Office12 folder.
+		/// </summary>
+		private bool HasOffice2007Formats() {
+			return !app.Version.Equals("10.0") && File.Exists(Path.Combine(app.Path, "..\\Office12\\Wordconv.exe"));
+		}
+
+		/// <summary>
+		/// Adds each extension to both the import and the export list, keeping the given order.
+		/// </summary>
+		private void AddExtensions(params string[] extensions) {
+			foreach (string ext in extensions) {
+				importList.Add(ext);
+				exportList.Add(ext);
 			}
 		}
 		
@@ -160,13 +181,7 @@
 
 			string newPath = tempPath + FileName;
 
-			object wordFormat = null;
-			if ("docx".Equals(ext))
-				wordFormat = (int) WdSaveFormat.wdFormatXMLDocument;
-			else if ("docm".Equals(ext))
-				wordFormat = (int) WdSaveFormat.wdFormatXMLDocumentMacroEnabled;
-			
-			SaveActiveDocument(newPath, wordFormat);
+			SaveActiveDocument(newPath, GetSaveFormat(ext));
 			
 			File.Delete(tempPath);
 			
@@ -174,14 +189,26 @@
 		}
 
 		/// <summary>
+		/// Looks the extension up in the Office 2007 table; any other extension gets Missing so
+		/// Word keeps its default format.
+		/// </summary>
+		private static object GetSaveFormat(string ext) {
+			foreach (KeyValuePair<string, WdSaveFormat> format in Office2007Formats) {
+				if (format.Key.Equals(ext))
+					return (int) format.Value;
+			}
+			return System.Reflection.Missing.Value;
+		}
+
+		/// <summary>
 		/// The false value sits in the fifth position, AddToRecentFiles, so the temp copy stays off
-		/// Word's recent-file list.
+		/// Word's recent-file list. Format is passed through as-is; Missing leaves Word's default.
 		/// </summary>
 		private void SaveActiveDocument(string Path, object Format) {
 			object filename = Path;
 			object missing = System.Reflection.Missing.Value;
 			object lockComments = false;
-			object format = Format != null ? Format : missing;
+			object format = Format;
 			
 			app.ActiveDocument.SaveAs(
 				ref filename,
